The rule "which page holds a given rank" appears twice: once for the total page count and once for the user's own page. Both copies are hand-written and formatted differently. The rule should live in one place so the two results cannot drift apart.

Two places compute the same thing. RankingDataLoadRoutine takes max_rank from the last model and computes pageAll. MyRankPageGet takes userRank from the second-to-last model and computes myRankPage. Both use the same steps: divide by onePageAppearNumber, add one, then subtract one when the remainder is zero. That rounds up to whole pages of 10. The copy in MyRankPageGet sits in oddly indented lines inside the lambda and is easy to misread.

The two values must agree. gotoNext is disabled only when page equals pageAll exactly. OnClickMyRankButton jumps to myRankPage. If one copy changed and the other did not, the my-rank jump could land on a page the next button treats differently. I will pull the rule into one private static helper, PageOfRank, next to MyRankPageGet. Both lambdas will call it.

I could rewrite the rule as (rank + 9) / 10, which is shorter. I keep the existing divide, add and decrement steps instead. For zero and positive input the two forms agree. For negative input C# truncates division toward zero, so the forms differ: -5 gives 1 today but 0 with the shorter form. The server probably never sends negative ranks, but a pure refactor should not change any result.

Results stay the same for every input. Today maxRank 25 gives 25 / 10 + 1 = 3, and 30 gives 4, which drops to 3. The helper returns 3 and 3. userRank 40 gives 4, 41 gives 5, and 0 gives 0. The userRank > maxAppearNumber and userRank == 0 checks that disable myRankButton run after the page calculation and are unaffected. The comment above pageAll describes the 25 and 30 cases in terms of the inline steps, so I will reword it to describe the result. A unit test on PageOfRank should pin down 0, 1, 9, 10, 11, 25, 30 and 1000, giving 0, 1, 1, 1, 2, 3, 3 and 100.

@@ -71,13 +71,8 @@
 			                               	appearNumber = models.Length - 1; //実際に表示する数は受け取ったリストの一番最後を抜く（ユーザー情報が入っている為）
 			                               	int maxRank = rankingModels[appearNumber].max_rank;
 			                               	// The page count is max_rank divided by 10 and rounded
-			                               	// up. For example, 25 gives 25 / 10 + 1 = 3, while 30
-			                               	// gives 4, which drops to 3 below.
-			                               	int pageAll = maxRank / onePageAppearNumber + 1;
-			                               	if( maxRank % onePageAppearNumber == 0)
-			                               	{
-			                               		pageAll--;
-			                               	}
+			                               	// up, so 25 and 30 both give 3 pages.
+			                               	int pageAll = PageOfRank(maxRank);
 			                               	
 			                               	//最初のページなら戻るを非アクティブに
 			                               	if( page == 1 )
@@ -110,6 +105,20 @@
 			}
 			// Releases the lock only after a callback has fired.
 			SingletonMonoBehaviour<OperationLockManager>.Instance.UnrequestOperationLock(this.gameObject);
+		}
+		
+		/// <summary>
+		/// Returns the page that holds the given rank, rounding up by onePageAppearNumber.
+		/// Also gives the page count when passed the highest rank.
+		/// </summary>
+		private static int PageOfRank(int rank)
+		{
+			int page = rank / onePageAppearNumber + 1;
+			if( rank % onePageAppearNumber == 0)
+			{
+				page--;
+			}
+			return page;
 		}
 		
 		/// <summary>
@@ -125,11 +134,7 @@
                            			    // element.
                            			    var userRank = characterRankingModel[characterRankingModel.Length-2].rank;
 			                           	//自分のランキングがあるページを割り出す
-			                           		myRankPage =(userRank/onePageAppearNumber+1);
-                                            if(userRank%onePageAppearNumber ==0)
-                                           {
-                                            myRankPage--;
-                                           }
+			                           		myRankPage = PageOfRank(userRank);
                                            //１０００位以上はランキング外
                                            if( userRank > maxAppearNumber)
                                            {
